The destination settings screen decides per output destination which folder, file-name and counter controls are usable and what they show. Today that decision is spelled out control by control for each of the three schemes, again and again for every destination, and local and network folders are word-for-word twins. A missed line would leave one scheme behaving differently from the others. I want each destination to state only its own rule, with the three schemes always treated alike. What the user sees for every destination, including access-restricted and fixed-name cases, must stay exactly as it is.

CheckFolderPathEnable answers two questions for the chosen destination: may the user touch the folder, file-name and counter controls, and what text should those fields show. The answers are short, but the code gives them one control at a time. In the local folder branch alone there are fifteen IsEnabled assignments and six property loads before the branch is finished.

The cause of the trouble is that the same groups are written out in full wherever they apply. The six folder controls are switched in six separate blocks: local folder, network folder, SharePoint or release API with and without required access, FTP, and application. The nine file-name and counter controls are also switched in six blocks, because the application branch has both a fixed-name form and an ordinary one. The file names are loaded from m_strImageFileName in five places.

Nothing I can find in those blocks is wrong today, so this is not a repair of a visible fault. The weakness is that the three schemes are equal only because every copy happens to agree. If someone gives the folder row another control and forgets one of the six blocks, that control keeps whatever state the previously chosen destination left behind, and nothing in the code points at the omission.

The method has two axes, and only one of them varies. Destinations differ from one another; schemes one, two and three never do. So I give each group of controls and each group of values a single private method that covers all three schemes, and let the branches say only which groups are on and where the text comes from. After that a branch reads as a rule, for example folder controls off, paths cleared.

The local and network branches enable the same fifteen controls and read the same two fields, m_strOutputShowFolder and m_strImageFileName. They differ only in blank lines and comments. I join them under one condition, DestinationFolder || DestinationNetworkFolder. The flags are still asked in the same order, and the second is asked only when the first is false, so precedence over the later branches does not move.

The SharePoint and release API branch carries a condition that looks meaningful and is not. _bAchieveAccess is set to false and never assigned again, and the inner test is DestinationSharePoint || (DestinationReleaseAPI && !_bAchieveAccess). Inside a branch entered only when one of those two flags is true, that always holds. With release API chosen and m_bIsRequiresAccess true it works out as false || (true && true), which is true; with SharePoint chosen the first operand already settles it. I drop the variable and the inner test and keep the outer check on m_bIsRequiresAccess, which is the real decision.

FTP is the one destination whose folder text comes from another field, m_strOutputShowFolderForFTP. I could write two loading methods, but they would repeat the three assignments and differ only in a field name. Instead one method takes a flag, and a small lookup picks the field for a given scheme index before passing it through FileNameIDTurnToName. The call sites use a named argument, bForFtp: true or bForFtp: false, so a reader does not have to guess what the literal means.

Take a profile on FTP whose first scheme holds C:\Scans in m_strOutputShowFolder and /inbox in m_strOutputShowFolderForFTP. Under the present lines SharpOneFolderPath receives FileNameIDTurnToName("/inbox") and the folder box is enabled. Under the new lines the lookup runs with index 0 and the flag true, picks /inbox, converts it the same way and assigns it to the same property. Switch the same profile to a network folder and both versions show the converted C:\Scans.

For an application destination with m_bUseFixedNameChecked true, the present lines disable all fifteen controls and set all six texts to string.Empty. The new lines do so through four calls. With the flag false the folder half is unchanged, while the nine file-name and counter controls come on and the three names are loaded from the profile, again as now.

Order deserves care, because these are property setters and they probably do more than store a string; at the least they are likely to raise notifications. I therefore keep the sequence of each branch. Where access is required the paths are cleared before the controls are disabled, while the application branch disables first and clears afterwards, and I leave that difference alone. Each stored value is also still read immediately before its own assignment, not gathered up front, so a setter that touches the profile would act at the same moment as before.

I considered an array of controls per scheme and a loop over it. It would be more compact, but the bound properties SharpOneFolderPath, SharpTwoFolderPath and SharpThreeFolderPath are separate members, so the loop would need delegates or a switch to reach them. A table of rules per destination would hit the same wall, and the two conditional destinations would not fit it neatly. Plain methods with three named assignments suit the surrounding style and remain easy to search by control name.

The two new methods that switch controls touch view directly, so they must only run where it is set. They are private, and I state that expectation in the comment on the first of them instead of repeating a check in each. They write no log entries of their own, so choosing a destination does not add lines to the debug log. CheckFolderPathEnable is called from the folder editing, destination and release API parts of this view model, and its name, signature and effects are the same for them. The profile still needs at least three entries in m_FolderAndSchemaSettingList, as the indices 0, 1 and 2 already demand, and that remark moves to the lookup where the index is used.

A test should pin the outcome per destination, not the helpers. For local folder, network folder, SharePoint and release API with and without required access, FTP, and application with and without a fixed name, it should check the enabled state of all fifteen controls and the six texts. Giving each scheme a distinct folder, FTP folder and file name would expose a crossed index or a wrong field at once. Since view members are real controls, such a test probably needs a WPF thread and a constructed view.

It is also worth testing movement between destinations, because the method changes existing state: going from a fixed-name application to a local folder must bring every control and text back, and going from FTP to a network folder must swap the folder field. The summary at the head of the code also gets a phrase about the shared steps, since the per-scheme work now sits outside CheckFolderPathEnable itself.

@@ -2,7 +2,8 @@
  * Sets up the parts of the destination settings screen that depend on where output goes and on
  * switch-by-code-sheet mode. CheckFolderPathEnable reads the destination flags and the loaded
  * profile. It then enables or disables the folder, file-name and counter controls for the three
- * schemes and copies their stored values into the bound properties. Two methods handle
+ * schemes and copies their stored values into the bound properties, using small private methods
+ * that each treat the three schemes alike. Two methods handle
  * switch-by-code-sheet mode: one sets which schemes use an output folder in a DocumentTypeBean and
  * refreshes its format defaults, and the other raises change notifications so the view re-reads
  * scheme lists, visibility and widths. The remaining members build the output-type list and pass
@@ -54,207 +55,154 @@
                 // The branches are tested in order and only the first true destination flag
                 // applies. If no flag is set, the controls and properties keep the state they
                 // already had.
-                if (DestinationFolder)
-                {
-                    view.SharpOneFolderTbx.IsEnabled = true;
-                    view.SharpTwoFolderTbx.IsEnabled = true;
-                    view.SharpThreeFolderTbx.IsEnabled = true;
-                    view.SharpOneFolderButton.IsEnabled = true;
-                    view.SharpTwoFolderButton.IsEnabled = true;
-                    view.SharpThreeFolderButton.IsEnabled = true;
-
-                    view.SharpOneFileNameTbx.IsEnabled = true;
-                    view.SharpOneFileNameButton.IsEnabled = true;
-                    view.SharpTwoFileNameTbx.IsEnabled = true;
-                    view.SharpTwoFileNameButton.IsEnabled = true;
-                    view.SharpThreeFileNameTbx.IsEnabled = true;
-                    view.SharpThreeFileNameButton.IsEnabled = true;
-
-                    view.BtnCounterSettingsSharpOne.IsEnabled = true;
-                    view.BtnCounterSettingsSharpTwo.IsEnabled = true;
-                    view.BtnCounterSettingsSharpThree.IsEnabled = true;
-
-                    // Indices 0, 1 and 2 map to schemes one, two and three, so the profile's
-                    // folder-and-schema list must hold at least three entries. Each stored value
-                    // goes through FileNameIDTurnToName before it is shown.
-                    SharpOneFolderPath = FileNameIDTurnToName(m_UsingdocumentProfileInfo.DestinationSettings.m_FolderAndSchemaSettingList[0].m_strOutputShowFolder);
-                    SharpTwoFolderPath = FileNameIDTurnToName(m_UsingdocumentProfileInfo.DestinationSettings.m_FolderAndSchemaSettingList[1].m_strOutputShowFolder);
-                    SharpThreeFolderPath = FileNameIDTurnToName(m_UsingdocumentProfileInfo.DestinationSettings.m_FolderAndSchemaSettingList[2].m_strOutputShowFolder);
-
-                    SharpOneFileName = FileNameIDTurnToName(m_UsingdocumentProfileInfo.DestinationSettings.m_FolderAndSchemaSettingList[0].m_strImageFileName);
-                    SharpTwoFileName = FileNameIDTurnToName(m_UsingdocumentProfileInfo.DestinationSettings.m_FolderAndSchemaSettingList[1].m_strImageFileName);
-                    SharpThreeFileName = FileNameIDTurnToName(m_UsingdocumentProfileInfo.DestinationSettings.m_FolderAndSchemaSettingList[2].m_strImageFileName);
-                }
-                else if (DestinationNetworkFolder)
+                if (DestinationFolder || DestinationNetworkFolder)
                 {
                     // A network folder is handled exactly like a local folder: every control is
                     // enabled and the same stored folder and file-name fields are loaded.
-                    view.SharpOneFolderTbx.IsEnabled = true;
-                    view.SharpTwoFolderTbx.IsEnabled = true;
-                    view.SharpThreeFolderTbx.IsEnabled = true;
-                    view.SharpOneFolderButton.IsEnabled = true;
-                    view.SharpTwoFolderButton.IsEnabled = true;
-                    view.SharpThreeFolderButton.IsEnabled = true;
-                    view.SharpOneFileNameTbx.IsEnabled = true;
-                    view.SharpOneFileNameButton.IsEnabled = true;
-                    view.SharpTwoFileNameTbx.IsEnabled = true;
-                    view.SharpTwoFileNameButton.IsEnabled = true;
-                    view.SharpThreeFileNameTbx.IsEnabled = true;
-                    view.SharpThreeFileNameButton.IsEnabled = true;
-
-                    view.BtnCounterSettingsSharpOne.IsEnabled = true;
-                    view.BtnCounterSettingsSharpTwo.IsEnabled = true;
-                    view.BtnCounterSettingsSharpThree.IsEnabled = true;
-
-                    SharpOneFolderPath = FileNameIDTurnToName(m_UsingdocumentProfileInfo.DestinationSettings.m_FolderAndSchemaSettingList[0].m_strOutputShowFolder);
-                    SharpTwoFolderPath = FileNameIDTurnToName(m_UsingdocumentProfileInfo.DestinationSettings.m_FolderAndSchemaSettingList[1].m_strOutputShowFolder);
-                    SharpThreeFolderPath = FileNameIDTurnToName(m_UsingdocumentProfileInfo.DestinationSettings.m_FolderAndSchemaSettingList[2].m_strOutputShowFolder);
-
-                    SharpOneFileName = FileNameIDTurnToName(m_UsingdocumentProfileInfo.DestinationSettings.m_FolderAndSchemaSettingList[0].m_strImageFileName);
-                    SharpTwoFileName = FileNameIDTurnToName(m_UsingdocumentProfileInfo.DestinationSettings.m_FolderAndSchemaSettingList[1].m_strImageFileName);
-                    SharpThreeFileName = FileNameIDTurnToName(m_UsingdocumentProfileInfo.DestinationSettings.m_FolderAndSchemaSettingList[2].m_strImageFileName);
-
+                    SetSchemeFolderControlsEnabled(true);
+                    SetSchemeFileNameControlsEnabled(true);
+                    ShowStoredSchemeFolderPaths(bForFtp: false);
+                    ShowStoredSchemeFileNames();
                 }
                 else if (DestinationSharePoint || DestinationReleaseAPI)
                 {
-                    var _bAchieveAccess = false;
-                    // When access is required, the inner condition is true for both SharePoint and
-                    // release API, because _bAchieveAccess is false at that point. The three
-                    // folder boxes and buttons are then blanked and disabled. Otherwise they are
-                    // enabled and filled from the profile.
+                    // When access is required, the three folder boxes are blanked and disabled
+                    // together with their buttons, for SharePoint and release API alike.
+                    // Otherwise they are enabled and filled from the profile.
                     if (m_UsingdocumentProfileInfo.DestinationSettings.m_ReleaseAPIInfo.m_bIsRequiresAccess)
                     {
-                        if (DestinationSharePoint || (DestinationReleaseAPI && !_bAchieveAccess))
-                        {
-                            SharpOneFolderPath = string.Empty;
-                            SharpTwoFolderPath = string.Empty;
-                            SharpThreeFolderPath = string.Empty;
-
-                            view.SharpOneFolderTbx.IsEnabled = false;
-                            view.SharpTwoFolderTbx.IsEnabled = false;
-                            view.SharpThreeFolderTbx.IsEnabled = false;
-                            view.SharpOneFolderButton.IsEnabled = false;
-                            view.SharpTwoFolderButton.IsEnabled = false;
-                            view.SharpThreeFolderButton.IsEnabled = false;
-                        }
+                        ClearSchemeFolderPaths();
+                        SetSchemeFolderControlsEnabled(false);
                     }
                     else
                     {
-                        view.SharpOneFolderTbx.IsEnabled = true;
-                        view.SharpTwoFolderTbx.IsEnabled = true;
-                        view.SharpThreeFolderTbx.IsEnabled = true;
-                        view.SharpOneFolderButton.IsEnabled = true;
-                        view.SharpTwoFolderButton.IsEnabled = true;
-                        view.SharpThreeFolderButton.IsEnabled = true;
-                        SharpOneFolderPath = FileNameIDTurnToName(m_UsingdocumentProfileInfo.DestinationSettings.m_FolderAndSchemaSettingList[0].m_strOutputShowFolder);
-                        SharpTwoFolderPath = FileNameIDTurnToName(m_UsingdocumentProfileInfo.DestinationSettings.m_FolderAndSchemaSettingList[1].m_strOutputShowFolder);
-                        SharpThreeFolderPath = FileNameIDTurnToName(m_UsingdocumentProfileInfo.DestinationSettings.m_FolderAndSchemaSettingList[2].m_strOutputShowFolder);
+                        SetSchemeFolderControlsEnabled(true);
+                        ShowStoredSchemeFolderPaths(bForFtp: false);
                     }
 
                     // File-name and counter controls are enabled for SharePoint and release API
                     // whether or not access is required; only the folder fields depend on that
                     // flag.
-                    view.SharpOneFileNameTbx.IsEnabled = true;
-                    view.SharpOneFileNameButton.IsEnabled = true;
-                    view.SharpTwoFileNameTbx.IsEnabled = true;
-                    view.SharpTwoFileNameButton.IsEnabled = true;
-                    view.SharpThreeFileNameTbx.IsEnabled = true;
-                    view.SharpThreeFileNameButton.IsEnabled = true;
-
-                    view.BtnCounterSettingsSharpOne.IsEnabled = true;
-                    view.BtnCounterSettingsSharpTwo.IsEnabled = true;
-                    view.BtnCounterSettingsSharpThree.IsEnabled = true;
-
-                    SharpOneFileName = FileNameIDTurnToName(m_UsingdocumentProfileInfo.DestinationSettings.m_FolderAndSchemaSettingList[0].m_strImageFileName);
-                    SharpTwoFileName = FileNameIDTurnToName(m_UsingdocumentProfileInfo.DestinationSettings.m_FolderAndSchemaSettingList[1].m_strImageFileName);
-                    SharpThreeFileName = FileNameIDTurnToName(m_UsingdocumentProfileInfo.DestinationSettings.m_FolderAndSchemaSettingList[2].m_strImageFileName);
+                    SetSchemeFileNameControlsEnabled(true);
+                    ShowStoredSchemeFileNames();
                 }
                 else if (DestinationFtp)
                 {
-                    view.SharpOneFolderTbx.IsEnabled = true;
-                    view.SharpTwoFolderTbx.IsEnabled = true;
-                    view.SharpThreeFolderTbx.IsEnabled = true;
-                    view.SharpOneFolderButton.IsEnabled = true;
-                    view.SharpTwoFolderButton.IsEnabled = true;
-                    view.SharpThreeFolderButton.IsEnabled = true;
-                    view.SharpOneFileNameTbx.IsEnabled = true;
-                    view.SharpOneFileNameButton.IsEnabled = true;
-                    view.SharpTwoFileNameTbx.IsEnabled = true;
-                    view.SharpTwoFileNameButton.IsEnabled = true;
-                    view.SharpThreeFileNameTbx.IsEnabled = true;
-                    view.SharpThreeFileNameButton.IsEnabled = true;
-
-                    view.BtnCounterSettingsSharpOne.IsEnabled = true;
-                    view.BtnCounterSettingsSharpTwo.IsEnabled = true;
-                    view.BtnCounterSettingsSharpThree.IsEnabled = true;
-
-                    // FTP reads the separate FTP display-folder field instead of the one used by
-                    // the folder, network and SharePoint branches. File names come from the same
-                    // field as in the other branches.
-                    SharpOneFolderPath = FileNameIDTurnToName(m_UsingdocumentProfileInfo.DestinationSettings.m_FolderAndSchemaSettingList[0].m_strOutputShowFolderForFTP);
-                    SharpTwoFolderPath = FileNameIDTurnToName(m_UsingdocumentProfileInfo.DestinationSettings.m_FolderAndSchemaSettingList[1].m_strOutputShowFolderForFTP);
-                    SharpThreeFolderPath = FileNameIDTurnToName(m_UsingdocumentProfileInfo.DestinationSettings.m_FolderAndSchemaSettingList[2].m_strOutputShowFolderForFTP);
-
-                    SharpOneFileName = FileNameIDTurnToName(m_UsingdocumentProfileInfo.DestinationSettings.m_FolderAndSchemaSettingList[0].m_strImageFileName);
-                    SharpTwoFileName = FileNameIDTurnToName(m_UsingdocumentProfileInfo.DestinationSettings.m_FolderAndSchemaSettingList[1].m_strImageFileName);
-                    SharpThreeFileName = FileNameIDTurnToName(m_UsingdocumentProfileInfo.DestinationSettings.m_FolderAndSchemaSettingList[2].m_strImageFileName);
+                    // Only the folder text differs from a plain folder destination: FTP has its
+                    // own stored display folder. File names come from the common field.
+                    SetSchemeFolderControlsEnabled(true);
+                    SetSchemeFileNameControlsEnabled(true);
+                    ShowStoredSchemeFolderPaths(bForFtp: true);
+                    ShowStoredSchemeFileNames();
                 }
                 else if (DestinationApplication)
                 {
                     // An application destination has no output folder, so the folder controls are
                     // always disabled and emptied in this branch.
-                    view.SharpOneFolderTbx.IsEnabled = false;
-                    view.SharpTwoFolderTbx.IsEnabled = false;
-                    view.SharpThreeFolderTbx.IsEnabled = false;
-                    view.SharpOneFolderButton.IsEnabled = false;
-                    view.SharpTwoFolderButton.IsEnabled = false;
-                    view.SharpThreeFolderButton.IsEnabled = false;
-
-                    SharpOneFolderPath = string.Empty;
-                    SharpTwoFolderPath = string.Empty;
-                    SharpThreeFolderPath = string.Empty;
+                    SetSchemeFolderControlsEnabled(false);
+                    ClearSchemeFolderPaths();
 
                     // With a fixed name checked, the file-name and counter controls for all three
                     // schemes are disabled and the names are blanked. Otherwise they are enabled
                     // and loaded from the profile.
                     if (m_UsingdocumentProfileInfo.DestinationSettings.m_bUseFixedNameChecked)
                     {
-                        view.SharpOneFileNameTbx.IsEnabled = false;
-                        view.SharpOneFileNameButton.IsEnabled = false;
-                        view.SharpTwoFileNameTbx.IsEnabled = false;
-                        view.SharpTwoFileNameButton.IsEnabled = false;
-                        view.SharpThreeFileNameTbx.IsEnabled = false;
-                        view.SharpThreeFileNameButton.IsEnabled = false;
-
-                        view.BtnCounterSettingsSharpOne.IsEnabled = false;
-                        view.BtnCounterSettingsSharpTwo.IsEnabled = false;
-                        view.BtnCounterSettingsSharpThree.IsEnabled = false;
-
-                        SharpOneFileName = string.Empty;
-                        SharpTwoFileName = string.Empty;
-                        SharpThreeFileName = string.Empty;
+                        SetSchemeFileNameControlsEnabled(false);
+                        ClearSchemeFileNames();
                     }
                     else
                     {
-                        view.SharpOneFileNameTbx.IsEnabled = true;
-                        view.SharpOneFileNameButton.IsEnabled = true;
-                        view.SharpTwoFileNameTbx.IsEnabled = true;
-                        view.SharpTwoFileNameButton.IsEnabled = true;
-                        view.SharpThreeFileNameTbx.IsEnabled = true;
-                        view.SharpThreeFileNameButton.IsEnabled = true;
-
-                        view.BtnCounterSettingsSharpOne.IsEnabled = true;
-                        view.BtnCounterSettingsSharpTwo.IsEnabled = true;
-                        view.BtnCounterSettingsSharpThree.IsEnabled = true;
-
-                        SharpOneFileName = FileNameIDTurnToName(m_UsingdocumentProfileInfo.DestinationSettings.m_FolderAndSchemaSettingList[0].m_strImageFileName);
-                        SharpTwoFileName = FileNameIDTurnToName(m_UsingdocumentProfileInfo.DestinationSettings.m_FolderAndSchemaSettingList[1].m_strImageFileName);
-                        SharpThreeFileName = FileNameIDTurnToName(m_UsingdocumentProfileInfo.DestinationSettings.m_FolderAndSchemaSettingList[2].m_strImageFileName);
+                        SetSchemeFileNameControlsEnabled(true);
+                        ShowStoredSchemeFileNames();
                     }
                 }
             }
             LoggerPSC.Default.Debug(string.Format("ConfigDestinatoinSettingViewModel.cs {0}:End", System.Reflection.MethodBase.GetCurrentMethod()));
         }
+
+        /// <summary>
+        /// Enable or disable the folder boxes and folder buttons of all three schemes.
+        /// Like the method below, it expects view to be set already.
+        /// </summary>
+        private void SetSchemeFolderControlsEnabled(bool bEnabled)
+        {
+            view.SharpOneFolderTbx.IsEnabled = bEnabled;
+            view.SharpTwoFolderTbx.IsEnabled = bEnabled;
+            view.SharpThreeFolderTbx.IsEnabled = bEnabled;
+            view.SharpOneFolderButton.IsEnabled = bEnabled;
+            view.SharpTwoFolderButton.IsEnabled = bEnabled;
+            view.SharpThreeFolderButton.IsEnabled = bEnabled;
+        }
+
+        /// <summary>
+        /// Enable or disable the file-name and counter controls of all three schemes
+        /// </summary>
+        private void SetSchemeFileNameControlsEnabled(bool bEnabled)
+        {
+            view.SharpOneFileNameTbx.IsEnabled = bEnabled;
+            view.SharpOneFileNameButton.IsEnabled = bEnabled;
+            view.SharpTwoFileNameTbx.IsEnabled = bEnabled;
+            view.SharpTwoFileNameButton.IsEnabled = bEnabled;
+            view.SharpThreeFileNameTbx.IsEnabled = bEnabled;
+            view.SharpThreeFileNameButton.IsEnabled = bEnabled;
+
+            view.BtnCounterSettingsSharpOne.IsEnabled = bEnabled;
+            view.BtnCounterSettingsSharpTwo.IsEnabled = bEnabled;
+            view.BtnCounterSettingsSharpThree.IsEnabled = bEnabled;
+        }
+
+        /// <summary>
+        /// Show the folder stored in the profile for each scheme
+        /// </summary>
+        private void ShowStoredSchemeFolderPaths(bool bForFtp)
+        {
+            SharpOneFolderPath = GetStoredSchemeFolderPath(0, bForFtp);
+            SharpTwoFolderPath = GetStoredSchemeFolderPath(1, bForFtp);
+            SharpThreeFolderPath = GetStoredSchemeFolderPath(2, bForFtp);
+        }
+
+        /// <summary>
+        /// Get the display folder of one scheme, from the FTP field or from the common one
+        /// </summary>
+        private string GetStoredSchemeFolderPath(int iSchemeIndex, bool bForFtp)
+        {
+            // Indices 0, 1 and 2 map to schemes one, two and three, so the profile's
+            // folder-and-schema list must hold at least three entries. The stored value goes
+            // through FileNameIDTurnToName before it is shown.
+            var schemeSetting = m_UsingdocumentProfileInfo.DestinationSettings.m_FolderAndSchemaSettingList[iSchemeIndex];
+            return FileNameIDTurnToName(bForFtp ? schemeSetting.m_strOutputShowFolderForFTP : schemeSetting.m_strOutputShowFolder);
+        }
+
+        /// <summary>
+        /// Show the file name stored in the profile for each scheme
+        /// </summary>
+        private void ShowStoredSchemeFileNames()
+        {
+            SharpOneFileName = FileNameIDTurnToName(m_UsingdocumentProfileInfo.DestinationSettings.m_FolderAndSchemaSettingList[0].m_strImageFileName);
+            SharpTwoFileName = FileNameIDTurnToName(m_UsingdocumentProfileInfo.DestinationSettings.m_FolderAndSchemaSettingList[1].m_strImageFileName);
+            SharpThreeFileName = FileNameIDTurnToName(m_UsingdocumentProfileInfo.DestinationSettings.m_FolderAndSchemaSettingList[2].m_strImageFileName);
+        }
+
+        /// <summary>
+        /// Blank the folder of all three schemes
+        /// </summary>
+        private void ClearSchemeFolderPaths()
+        {
+            SharpOneFolderPath = string.Empty;
+            SharpTwoFolderPath = string.Empty;
+            SharpThreeFolderPath = string.Empty;
+        }
+
+        /// <summary>
+        /// Blank the file name of all three schemes
+        /// </summary>
+        private void ClearSchemeFileNames()
+        {
+            SharpOneFileName = string.Empty;
+            SharpTwoFileName = string.Empty;
+            SharpThreeFileName = string.Empty;
+        }
+
         /// <summary>
         /// Set OutPut Type List
         /// </summary>
